The save comparison treats every key in every table as significant. Bookkeeping keys that always differ between the two copies, such as a save timestamp, make the copies look different and force a needless merge. Callers need a way to name keys the comparison skips.

Today `AreEqual` compares two tables in two steps. It first rejects them when `da.Count != db.Count`. It then requires every key of the local table to exist in the server table with an equal value. That is right for game values. It gives a caller no way to say that some key does not matter. A key that changes on every save, or that only one side writes, makes the whole result false. For example, local {"coins": 5, "savedAt": 100} against server {"coins": 5.0, "savedAt": 250.0} gives false today, although the coins agree.

I want an optional list of key names that are skipped in every table, at any depth, on both sides. A trailing optional parameter `string[] ignoredKeys = null` on the constructor keeps the existing four-argument call in GameData compiling and behaving as before. `AreEqual` has to stop being static so it can read the list, and the recursive calls for nested tables and lists follow along. I considered filtering the ignored keys out of the data before comparing. That would mean copying every table, so skipping them during the walk is simpler.

The count check cannot stay. An ignored key present on only one side would make the counts differ. I replace it with a second pass over the server table that rejects any non-ignored key the local table lacks. With no ignored keys, both passes together demand the same key set that the count check plus the first pass demanded before. So existing results do not change. Only string keys can match, and that is what the serialized tables use as keys.

With `ignoredKeys` set to ["savedAt"], the example above becomes true: "coins" compares 5 against 5.0 as numbers, and "savedAt" is skipped. Local {"coins": 5, "savedAt": 100} against server {"coins": 5} was false because of the count and becomes true. Server {"coins": 5, "gems": 1} against local {"coins": 5} stays false, because the second pass finds "gems" missing locally. A test should pin down these three cases, a nested table that holds an ignored key, and the unchanged result when no list is passed.

@@ -14,12 +14,20 @@
 	private Action<bool> OnResult;
 	private object local;
 	private object server;
+	private string[] ignoredKeys;
 
-	public GD_CompareCommand(GameData gd, object local, object server, Action<bool> onResult) : base(gd)
+	public GD_CompareCommand(GameData gd, object local, object server, Action<bool> onResult, string[] ignoredKeys = null) : base(gd)
 	{
 		OnResult = onResult;
 		this.local = local;
 		this.server = server;
+		this.ignoredKeys = ignoredKeys;
+	}
+
+	// Keys named here are skipped in every table, at any depth, on both sides.
+	private bool IsIgnored(object key)
+	{
+		return ignoredKeys != null && key is string && Array.IndexOf(ignoredKeys, (string)key) >= 0;
 	}
 
 	protected override void OnExecute(GameData gd)
@@ -41,7 +49,7 @@
 		}
 	}
 
-	private static bool AreEqual(object a, object b)
+	private bool AreEqual(object a, object b)
 	{
 		if (a == null || b == null)
 		{
@@ -52,13 +60,20 @@
 		{
 			IDictionary da = (IDictionary)a;
 			IDictionary db = (IDictionary)b;
-			if (da.Count != db.Count)
-			{
-				return false;
-			}
 			foreach (DictionaryEntry entry in da)
 			{
+				if (IsIgnored(entry.Key))
+				{
+					continue;
+				}
 				if (!db.Contains(entry.Key) || !AreEqual(entry.Value, db[entry.Key]))
+				{
+					return false;
+				}
+			}
+			foreach (DictionaryEntry entry in db)
+			{
+				if (!IsIgnored(entry.Key) && !da.Contains(entry.Key))
 				{
 					return false;
 				}
